BlockCipherEncryptor and BlockCipherModeTransform always take their key from the first byte of the array they are given. A caller whose key sits further into a longer buffer of key material has to copy it out first. Let callers say where the key begins, for both directions, with existing four-argument construction behaving exactly as it does now.

Both constructors build their 32-word schedule with a call to TeaBlockOps.n that has a literal 0 as its second argument, which the comment on the encryptor describes as the key offset. The helper therefore already accepts a starting position, and only the constructors pin it. With a 24-byte array holding three 8-byte keys, today's code can only schedule from byte 0. To work with the key at byte 8, the caller must allocate a second array and copy into it before constructing either class.

I want to pass the position through as a trailing optional constructor argument, keyOffset, defaulting to 0. With that same 24-byte array, a keyOffset of 8 makes the call TeaBlockOps.n(key, 8, x) on the encrypting side and TeaBlockOps.n(key, 8, r) on the decrypting side. Leaving it out still gives TeaBlockOps.n(key, 0, x), as now. The DES algorithm class builds both transforms with four arguments, so it compiles unchanged and gets the same schedules. Slicing the array inside the constructors would also work, but it would only move the copy when the helper can already start elsewhere.

Both classes have to gain the argument together, because text encrypted under a key at byte 8 needs a decrypting transform that reads from the same place. The encryptor's comment says the schedule is filled from offset 0, which stops being true, so it has to be reworded. I add no range check: a negative offset, or one that leaves too few bytes, goes straight to the helper, where it probably fails on an array index much as a too-short key would today. That is worth confirming.

A test should build one encryptor from a 24-byte array with keyOffset 8 and another from a separate copy of bytes 8 to 15, then compare their output for the same input and IV. It should also do a round trip through both classes at a non-zero offset, and check that omitting the argument matches passing 0.

@@ -23,13 +23,14 @@
     internal sealed partial class BlockCipherEncryptor : EncryptionModeBase
     {
         /// <summary>
-        /// Fixes both base size arguments at 8 bytes; the 32-word schedule x is filled from key
-        /// offset 0 before any block is processed.
-        /// </summary>
-        internal BlockCipherEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding)
+        /// Fixes both base size arguments at 8 bytes; the 32-word schedule x is filled from the key
+        /// bytes that start at keyOffset before any block is processed. This lets key be a longer
+        /// buffer that holds several keys. The default of 0 reads from the start of the array.
+        /// </summary>
+        internal BlockCipherEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int keyOffset = 0) : base(iv, 8, 8, mode, padding)
         {
             x = new uint[32];
-            TeaBlockOps.n(key, 0, x);
+            TeaBlockOps.n(key, keyOffset, x);
             agk = true;
             agl = true;
         }
@@ -52,10 +53,15 @@
 
     internal sealed partial class BlockCipherModeTransform : DecryptionModeBase
     {
-        internal BlockCipherModeTransform(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding)
+        /// <summary>
+        /// Fills the 32-word schedule r from the key bytes that start at keyOffset, 0 by default.
+        /// To read back what BlockCipherEncryptor wrote, key and keyOffset must select the same
+        /// key bytes that were used there.
+        /// </summary>
+        internal BlockCipherModeTransform(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int keyOffset = 0) : base(iv, 8, 8, mode, padding)
         {
             r = new uint[32];
-            TeaBlockOps.n(key, 0, r);
+            TeaBlockOps.n(key, keyOffset, r);
             agk = true;
             agl = true;
         }
